Picking some of the alarms out of a ReviewerModbusAlarmResponseCollection, by condition or by position, gives back a plain List of ReviewerModbusAlarmResponse. That cannot be stored where the alarm collection type is expected, so callers have to wrap it again by hand. Joining the alarms of several channels needs a hand-written loop too. I want the collection to offer all three operations itself, each giving a new alarm collection, in order, with the sources left untouched. Channels without an alarm list should simply contribute nothing when joining. It should be documented whether alarms are shared or copied. Existing members must behave as before.

The class derives from List<ReviewerModbusAlarmResponse> and adds its own data contract name, ListOfReviewerModbusAlarmResponse. Everything that selects elements is therefore inherited, and the inherited members know only the base type. FindAll and GetRange both return List<ReviewerModbusAlarmResponse>. The elements are right, but the container is no longer the type that carries the contract attribute.

That matters because the rest of the program works with the specific type. A data type holds its alarms in a field declared as ReviewerModbusAlarmResponseCollection, and the Nanodac client assigns a new instance of it to channelResponse.Alarms. A plain list cannot go there: the compiler refuses the assignment, and forcing it with a cast only moves the failure to run time. One working route is to pass the result through the constructor that takes an IEnumerable, which every caller has to remember.

Take a collection holding alarms A, B and C. Today GetRange(0, 2) yields a List with A and B, and casting that to the collection type throws InvalidCastException, because the object really is a plain list. With the new Section(0, 2) the same two alarms come back in a ReviewerModbusAlarmResponseCollection that can be assigned directly. Likewise, Filter with a condition that only B meets returns a collection of one, and the source still counts three.

The tempting shortcut is to hide FindAll and GetRange with new versions that return the derived type. I decide against it. Hiding depends on the static type, so the same object would answer differently when reached through a List variable. Existing callers would also silently receive another runtime type, and for something that goes through a data contract serializer that is not obviously harmless. Separate names, Filter and Section, leave the inherited members exactly as they are and make the choice explicit at the call site.

Inside, both methods still lean on the inherited ones and pass the result to the existing constructor. That costs one intermediate list, which I accept for alarm lists that are probably short. In return the argument checks stay those of the framework: a null condition gives ArgumentNullException, and Section(2, 2) on three alarms gives ArgumentException, since only one alarm remains from index 2. I do not clamp the range, because a quietly shortened list of alarms is harder to notice than an exception.

Joining is the other half of the need. Combine is static and takes any number of collections, because no channel is naturally the one that owns the result; an instance method would suggest that it appends to its receiver. It starts from an empty collection and uses AddRange part by part, so the order is the order of the arguments and then the order within each part. A null part is skipped, since a channel may probably come back without an alarm list, and one such channel should not cost the caller the alarms of the others. Joining a collection of A, a null and a collection of B and C gives A, B, C. A null argument array gives an empty collection for the same reason. An alarm found in two parts appears twice: I have no basis in this class for deciding that two alarms are the same, so I do not remove duplicates.

The point most likely to surprise someone is ownership. Filter, Section and Combine copy references, so changing a property of alarm B through a filtered collection changes it in the source as well, while adding or removing entries affects only the list concerned. Clone behaves differently: it sends each element through TypeUtils.Clone. I keep the new methods shallow, because copying every alarm merely to look at a few is wasteful, and whoever needs independent alarms can call Clone on the smaller result. The class remarks and the Clone documentation both have to say this, otherwise the two behaviours are easy to confuse.

I also consider a method that splits a collection into matching and remaining alarms in one pass. Two Filter calls with opposite conditions already do that, so it would be surface without a clear need. Nothing changes in the attribute or the base class, and the new members are methods rather than data, so the serialized shape stays the same.

Tests should pin down that each method returns the collection type, that order is kept, and that the source count does not change. They should check that an element in the result is the same reference as in the source, and that cloning the result breaks that link, assuming TypeUtils.Clone really copies the element. For Combine the useful cases are no arguments, a null between two filled parts, and the same collection passed twice. For Section, an empty range at the end should succeed and a range past the end should throw.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A collection of ReviewerModbusAlarmResponse objects.
     /// </summary>
+    /// <remarks>
+    /// Filter, Section and Combine return new collections of this type. These share their
+    /// elements with the source; use Clone to get independent elements.
+    /// </remarks>
     [CollectionDataContract(Name = "ListOfReviewerModbusAlarmResponse", Namespace = "http://evritor.example/reviewer/", ItemName = "ReviewerModbusAlarmResponse")]
     public class ReviewerModbusAlarmResponseCollection : List<ReviewerModbusAlarmResponse>, ICloneable
     {
@@ -28,6 +32,22 @@
         /// </summary>
         public ReviewerModbusAlarmResponseCollection(IEnumerable<ReviewerModbusAlarmResponse> collection) : base(collection)
         {
+        }
+        /// <summary>
+        /// Returns the alarms that meet the condition as a new collection, in their present order.
+        /// </summary>
+        public ReviewerModbusAlarmResponseCollection Filter(Predicate<ReviewerModbusAlarmResponse> match)
+        {
+            // FindAll returns a plain List, which cannot be assigned to this type.
+            return new ReviewerModbusAlarmResponseCollection(FindAll(match));
+        }
+        /// <summary>
+        /// Returns count alarms starting at index as a new collection.
+        /// </summary>
+        public ReviewerModbusAlarmResponseCollection Section(int index, int count)
+        {
+            // GetRange rejects a range that does not fit; the result is never silently shortened.
+            return new ReviewerModbusAlarmResponseCollection(GetRange(index, count));
         }
         /// <summary>
         /// Converts an array to a collection.
@@ -65,6 +85,9 @@
         /// <summary>
         /// Creates a deep copy of the collection.
         /// </summary>
+        /// <remarks>
+        /// Unlike Filter, Section and Combine, this copies the elements as well.
+        /// </remarks>
         public object Clone()
         {
             // Presizing to Count means adding all the clones never regrows the backing array.
@@ -81,5 +104,32 @@
             return clone;
         }
         #endregion
+
+        #region Combining
+        /// <summary>
+        /// Joins the alarms of several collections, for example of several channels, into a new one.
+        /// </summary>
+        /// <remarks>
+        /// The order of the parts and of the alarms within each part is kept. Duplicates are not removed.
+        /// </remarks>
+        public static ReviewerModbusAlarmResponseCollection Combine(params ReviewerModbusAlarmResponseCollection[] parts)
+        {
+            var combined = new ReviewerModbusAlarmResponseCollection();
+
+            if (parts != null)
+            {
+                foreach (var part in parts)
+                {
+                    // A channel without an alarm list adds nothing.
+                    if (part != null)
+                    {
+                        combined.AddRange(part);
+                    }
+                }
+            }
+
+            return combined;
+        }
+        #endregion
     }
 }
